Sorting standard tables or service tables by one end of their frequency range leaves entries that share that end in no defined order. Two services starting at the same frequency but ending at different ones compare as equal, so their position depends on how the list was arranged beforehand. The other end of the range should decide in such cases, for both table types, both ends and both directions, so that sorted tables look the same every time. The field point comparison by stop frequency, used when setting a standard, must keep treating equal stop frequencies as equal.

The entries in standard and service tables describe ranges, with a frequency at each end. The four ascending comparisons for them each look at exactly one of those ends. The start comparison hands only StartFrequency and its unit to CompareFrequencies, the stop comparison only StopFrequency, and the two service comparisons do the same with ServiceFrequencyLow and ServiceFrequencyHigh. Whatever that single call returns is the final answer.

That is fine as long as the chosen end differs. When it is the same, the result is 0 and the second end, which the entry carries and which often does differ, is never consulted. Shared range ends are not exotic in this kind of data: a service can sit inside a wider one and begin at the same frequency, and two adjacent definitions can finish at the same upper limit.

A result of 0 matters because Sort on a List is not a stable sort. Entries that compare as equal may end up in any relative order, and that order can depend on the arrangement and length of the list before sorting. Sorting the same set of services twice from different starting arrangements can therefore give two different tables, although every entry has enough information to place it.

Take two field points, one from 100 MHz to 200 MHz and one from 100 MHz to 150 MHz. Comparing them by start frequency today gives 0, because both starts are 100 MHz. With the second end taken into account, the starts still tie, then 200 MHz is compared with 150 MHz and the result is positive, so the narrower point always comes first in an ascending sort. The descending comparison puts the wider one first.

The mirrored case is two services from 100 MHz to 200 MHz and from 150 MHz to 200 MHz, compared by upper frequency. Today that is 0 again. With the new rule the upper ends tie and the lower ends decide, giving a negative result for the first against the second. The service that starts lower is placed first, which reads naturally in an ascending table.

I let the second end run in the same direction as the first. A rule such as widest first would also be deterministic, but it would need one direction for one end and the opposite for the other, and it would be harder to describe. With both ends ascending, the descending variants can remain the plain reverse of their ascending counterparts, and the comments on them can say exactly that. Nothing in their signatures has to move.

One method needs separate treatment. CompareIFrequencyPointsByStopFrequency currently forwards to the upper comparison for standard tables, so it would silently pick up the new rule. SetStandardCmd sorts its copy of the calibration points with it, and that list is probably what goes on to the device. I do not want a table ordering improvement to rearrange points with equal stop frequencies there, so this method gets its own null check and then compares stop frequencies alone.

The price is that this one comparison still leaves ties undefined, as it does now. I accept that, because a change in what is prepared for a device deserves its own decision and probably a check against the device's expectations. Its comment and the class comment both state the exception, so nobody later takes the difference for an oversight and folds the two methods back together.

To avoid repeating the long argument lists, I give each end its own small private comparison: start and stop for field points, low and high for service entries. Each ascending method then reads as first end, and on 0 the other end. A single general helper taking eight values and units would be shorter in total, but a swapped argument in such a call would compile and quietly sort wrongly. Passing delegates for a chain of two steps seems heavier than the problem.

The null handling stays in front of everything. CompareNull answers before either end is read, so the second comparison only ever runs on two real entries. While extending the class comment I also spell out something the present wording glosses over: it says null entries sort before all others, which holds for the ascending comparisons, while the reversed ones place them last.

The combined comparison remains a valid ordering for Sort. Each single step orders converted values consistently, and applying a second such ordering only where the first reports equality keeps it consistent as a whole. Swapping the two entries still flips the sign, and an entry compared with itself still gives 0 at both steps. Entries with both ends equal also still give 0; there is no further frequency left to decide by, and I do not want to bring names or other fields into a frequency comparer.

Units need a thought, because equality now carries more weight. Both values go through conversion to Hz, so 500 MHz and 0.5 GHz should meet at the same number. Some decimal values may differ in the last digit after conversion, though, and such a pair counts as different and never reaches the second end. I considered a tolerance and decided against it: near-equality is not transitive, and a sort needs that property. The comment on CompareFrequencies now says that equality is exact.

For callers, the methods keep their names, parameters and return type, so method group uses in Sort calls compile as before. The visible effect is limited to range entries that share the compared end, and those now have a fixed place. Pairs whose compared end differs get the same result as today, since the second step runs only on 0. ExternalDeviceCalibrationPointEntryCollection sorts with CompareIFrequencyPoints, which compares single frequencies and takes no part in this.

Tests should pin the tie for all four ascending comparisons and their descending counterparts, with the sign checked in both argument orders. A list holding three ranges with a common start, sorted from several arrangements, should always come out the same. One case should show that a differing first end wins even when the other end points the opposite way, and one that identical ranges give 0. Finally, CompareIFrequencyPointsByStopFrequency should give 0 for equal stops with different starts, and null entries should still be ordered without touching any frequency.

@@ -11,6 +11,16 @@
     /// Comparison methods for sorting frequency points. Every frequency is converted to Hz before
     /// comparing, so entries in different units sort by their real frequency. Null entries sort
     /// before every non-null entry.
+    /// <para>
+    /// Table entries that cover a frequency range are compared by the end named in the method first.
+    /// When that end is equal, the other end decides in the same direction, so only entries with the
+    /// same range are equal. CompareIFrequencyPointsByStopFrequency is the exception: it looks at the
+    /// stop frequency only.
+    /// </para>
+    /// <para>
+    /// Every descending comparison is the exact reverse of its ascending counterpart. Null entries
+    /// therefore come last in a descending sort.
+    /// </para>
     /// </summary>
     /// <typeparam name="T">The entry type of the list to sort.</typeparam>
     public static class FrequencyPointComparer<T>
@@ -39,11 +49,17 @@
         }
 
         /// <summary>
-        /// Ascending by stop frequency of the field points.
+        /// Ascending by stop frequency of the field points. Points with the same stop frequency are
+        /// equal here, whatever their start frequency is.
         /// </summary>
         public static int CompareIFrequencyPointsByStopFrequency(IFieldPointEntry x, IFieldPointEntry y)
         {
-            return CompareIStandardTableFrequencyPointsUpper(x, y);
+            int nullResult;
+            if (CompareNull(x, y, out nullResult))
+            {
+                return nullResult;
+            }
+            return CompareStopFrequencies(x, y);
         }
 
         #endregion
@@ -51,7 +67,8 @@
         #region Standard tables
 
         /// <summary>
-        /// Ascending by start frequency.
+        /// Ascending by start frequency. Entries with the same start frequency are ordered ascending
+        /// by stop frequency.
         /// </summary>
         public static int CompareIStandardTableFrequencyPointsLower(IFieldPointEntry x, IFieldPointEntry y)
         {
@@ -60,11 +77,17 @@
             {
                 return nullResult;
             }
-            return CompareFrequencies(x.StartFrequency, x.StartFrequencyUnit, y.StartFrequency, y.StartFrequencyUnit);
-        }
-
-        /// <summary>
-        /// Descending by start frequency.
+            int result = CompareStartFrequencies(x, y);
+            if (result == 0)
+            {
+                result = CompareStopFrequencies(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Descending by start frequency. Entries with the same start frequency are ordered descending
+        /// by stop frequency.
         /// </summary>
         public static int CompareIStandardTableFrequencyPointsLowerDescending(IFieldPointEntry x, IFieldPointEntry y)
         {
@@ -72,7 +95,8 @@
         }
 
         /// <summary>
-        /// Ascending by stop frequency.
+        /// Ascending by stop frequency. Entries with the same stop frequency are ordered ascending
+        /// by start frequency.
         /// </summary>
         public static int CompareIStandardTableFrequencyPointsUpper(IFieldPointEntry x, IFieldPointEntry y)
         {
@@ -81,11 +105,17 @@
             {
                 return nullResult;
             }
-            return CompareFrequencies(x.StopFrequency, x.StopFrequencyUnit, y.StopFrequency, y.StopFrequencyUnit);
-        }
-
-        /// <summary>
-        /// Descending by stop frequency.
+            int result = CompareStopFrequencies(x, y);
+            if (result == 0)
+            {
+                result = CompareStartFrequencies(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Descending by stop frequency. Entries with the same stop frequency are ordered descending
+        /// by start frequency.
         /// </summary>
         public static int CompareIStandardTableFrequencyPointsUpperDescending(IFieldPointEntry x, IFieldPointEntry y)
         {
@@ -97,7 +127,8 @@
         #region Service tables
 
         /// <summary>
-        /// Ascending by the lower frequency of the services.
+        /// Ascending by the lower frequency of the services. Services with the same lower frequency
+        /// are ordered ascending by their upper frequency.
         /// </summary>
         public static int CompareIServiceTableFrequencyPointsLower(IServiceTableEntry x, IServiceTableEntry y)
         {
@@ -106,11 +137,17 @@
             {
                 return nullResult;
             }
-            return CompareFrequencies(x.ServiceFrequencyLow, x.UnitFrequencyLow, y.ServiceFrequencyLow, y.UnitFrequencyLow);
-        }
-
-        /// <summary>
-        /// Descending by the lower frequency of the services.
+            int result = CompareLowFrequencies(x, y);
+            if (result == 0)
+            {
+                result = CompareHighFrequencies(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Descending by the lower frequency of the services. Services with the same lower frequency
+        /// are ordered descending by their upper frequency.
         /// </summary>
         public static int CompareIServiceTableFrequencyPointsLowerDescending(IServiceTableEntry x, IServiceTableEntry y)
         {
@@ -118,7 +155,8 @@
         }
 
         /// <summary>
-        /// Ascending by the upper frequency of the services.
+        /// Ascending by the upper frequency of the services. Services with the same upper frequency
+        /// are ordered ascending by their lower frequency.
         /// </summary>
         public static int CompareIServiceTableFrequencyPointsUpper(IServiceTableEntry x, IServiceTableEntry y)
         {
@@ -127,11 +165,17 @@
             {
                 return nullResult;
             }
-            return CompareFrequencies(x.ServiceFrequencyHigh, x.UnitFrequencyHigh, y.ServiceFrequencyHigh, y.UnitFrequencyHigh);
-        }
-
-        /// <summary>
-        /// Descending by the upper frequency of the services.
+            int result = CompareHighFrequencies(x, y);
+            if (result == 0)
+            {
+                result = CompareLowFrequencies(x, y);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Descending by the upper frequency of the services. Services with the same upper frequency
+        /// are ordered descending by their lower frequency.
         /// </summary>
         public static int CompareIServiceTableFrequencyPointsUpperDescending(IServiceTableEntry x, IServiceTableEntry y)
         {
@@ -162,6 +206,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares only the start frequencies of two non-null field points.
+        /// </summary>
+        private static int CompareStartFrequencies(IFieldPointEntry x, IFieldPointEntry y)
+        {
+            return CompareFrequencies(x.StartFrequency, x.StartFrequencyUnit, y.StartFrequency, y.StartFrequencyUnit);
+        }
+
+        /// <summary>
+        /// Compares only the stop frequencies of two non-null field points.
+        /// </summary>
+        private static int CompareStopFrequencies(IFieldPointEntry x, IFieldPointEntry y)
+        {
+            return CompareFrequencies(x.StopFrequency, x.StopFrequencyUnit, y.StopFrequency, y.StopFrequencyUnit);
+        }
+
+        /// <summary>
+        /// Compares only the lower frequencies of two non-null services.
+        /// </summary>
+        private static int CompareLowFrequencies(IServiceTableEntry x, IServiceTableEntry y)
+        {
+            return CompareFrequencies(x.ServiceFrequencyLow, x.UnitFrequencyLow, y.ServiceFrequencyLow, y.UnitFrequencyLow);
+        }
+
+        /// <summary>
+        /// Compares only the upper frequencies of two non-null services.
+        /// </summary>
+        private static int CompareHighFrequencies(IServiceTableEntry x, IServiceTableEntry y)
+        {
+            return CompareFrequencies(x.ServiceFrequencyHigh, x.UnitFrequencyHigh, y.ServiceFrequencyHigh, y.UnitFrequencyHigh);
+        }
+
+        /// <summary>
+        /// Compares two frequencies in Hz. They are equal only when the converted values are exactly
+        /// equal; a tolerance would make the order inconsistent for sorting.
+        /// </summary>
         private static int CompareFrequencies(double xValue, ICombinedSIUnit xUnit, double yValue, ICombinedSIUnit yUnit)
         {
             ICombinedSIUnit hertz = UnitFlyweightFactory.Instance.GetCombinedSIUnit(CombinedSIUnitKeys.Hertz);
